Notifications published through the fire-and-forget call leave the caller with nothing to hold on to. Once the call returns, no one can tell whether the handlers are still running, so an application that is closing can tear down its services while a notification is half delivered. Please give callers of the mediator a way to wait until everything published in the background has finished, including notifications that handlers publish along the way. The wait must be cancellable, and a failing handler must not break it. Publishing itself should behave for existing callers as it does today.

PublishNotification resolves the broker, calls NotifyAsync with the default options and CancellationToken.None, and hands the resulting ValueTask to AsBackgroundTask. The method returns void, and nothing in the mediator remembers that the work was started. That is right for a caller who does not care about the outcome, but it also means that nobody else can ask about it later.

The need shows at shutdown. The mediator is used by an update download handler and by a device workbench view model, so publishers sit in quite different parts of the application, and the code that closes it down does not know what they have in flight. Brokers come from the service provider, and handlers probably lean on other services from it, so disposing the provider while a notification is still being delivered can make a handler fail halfway. Since the token passed is CancellationToken.None, the work cannot be told to stop either. Waiting for it is the sensible remedy.

Telling such callers to use PublishNotificationAsync instead does not solve this. It moves the burden to every publisher, each of which would have to keep its own result and expose it to the shutdown code. The mediator is the one place that all background publishing passes through, so the bookkeeping belongs there. The awaited variant stays out of the count, because its caller already holds something to await.

For the bookkeeping I prefer a counter and a completion source over a collection of tasks. A collection needs pruning, and a snapshot passed to Task.WhenAll misses notifications that a handler publishes while the snapshot is being awaited. It would also rethrow handler failures at the waiter. A counter that signals on reaching zero handles nested publishing naturally: if the handler for one notification publishes another in the background, the second is counted before the first is counted down, so the total never touches zero in between.

Take one notification whose handler needs two seconds. At present PublishNotification returns at the handler's first incomplete await, and the remaining time passes unobserved; a shutdown starting half a second later has nothing to await. With the new lines backgroundCount is 1 when the call returns, WaitForBackgroundNotificationsAsync hands back a wait on backgroundIdle, and that wait completes about a second and a half later when the count drops to 0. If a second notification is published meanwhile, the count goes to 2, and the wait ends only after both are done. With nothing in flight the count is 0 and the wait is complete at once.

Order matters inside PublishNotification. I keep resolving the broker and calling NotifyAsync on the caller's stack, and only then pass the ValueTask to TrackBackgroundAsync. An exception from the missing registration, or one that NotifyAsync throws directly, therefore still reaches the publisher as it does now, and nothing has been counted yet that would need undoing. An async method runs synchronously until its first incomplete await, so the increment happens before PublishNotification returns. The guarantee is precise: every background publish that has returned before the wait starts is covered. One that is still inside its synchronous part on another thread may be missed, which is acceptable, as that caller has not finished publishing.

Failures need care in two directions. The decrement sits in a finally block, so a handler that throws cannot leave the count stuck above zero and hang the shutdown. The exception itself still travels out of the tracking method into AsBackgroundTask, which goes on dealing with it however it does today. The waiter never sees it, because the completion source is only ever completed successfully. One small consequence is that the wait may finish just before AsBackgroundTask has dealt with the last failure, since the count drops first.

The completion source is finished and replaced under the same lock that guards the count, so a waiter never picks up a source belonging to an earlier round. It is created with RunContinuationsAsynchronously because otherwise SetResult could run a waiter's continuation while the lock is held, and that continuation may well publish or wait again. Cancellation is checked first, as QueryAsync does, so a cancelled token gives a cancelled ValueTask even when nothing is in flight. Cancelling later abandons only the wait; the notifications run on. A steady stream of publishing can keep the count above zero indefinitely, so shutdown code should pass a token with a time limit. A handler that awaits this method from within its own background notification waits for itself, and the comment on the method warns against that.

The count belongs to one MediatorService instance. If the class is registered as a singleton, which is probably so, all publishers and the shutdown code share it. With a transient registration each consumer would have its own count and the wait would cover only part of the work, so that registration has to be checked before anyone relies on this. A static counter would avoid the question, but it would mix separate providers in one process, for example in tests.

A test should use a broker whose NotifyAsync is held open by the test. It should pin down that the wait stays incomplete until the broker is released, that a nested publish extends it, that a faulting broker still lets it complete successfully, and that a second round after reaching zero waits afresh. It should also check that cancelling the token ends the wait without affecting the notification, and that an unregistered broker still throws from PublishNotification itself and leaves the next wait complete at once.

@@ -3,7 +3,9 @@
  * query, from the service provider on every call rather than caching them. Brokers must be
  * registered per notification type beforehand, since GetRequiredService throws
  * InvalidOperationException when none is found. Queries pass through the resolved behavior, which
- * receives the resolved handler and decides how to call it.
+ * receives the resolved handler and decides how to call it. Notifications published without
+ * awaiting are counted while they run, so that a caller can wait for them to finish, for instance
+ * before the service provider is disposed. The count is kept per MediatorService instance.
  */
 using DORNEVAN.Common;
 using DORNEVAN.Common.Threading;
@@ -15,6 +17,13 @@
     public class MediatorService
     {
         private readonly IServiceProvider serviceProvider;
+
+        // Guards backgroundCount and backgroundIdle.
+        private readonly object backgroundLock = new object();
+        private int backgroundCount;
+
+        // Completed when backgroundCount drops to zero, then replaced for the next round.
+        private TaskCompletionSource backgroundIdle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public MediatorService(IServiceProvider serviceProvider) => this.serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
 
@@ -39,11 +48,13 @@
                 throw new ArgumentNullException(nameof(notification));
             }
 
-            // Fire-and-forget: the method returns without awaiting, handing the ValueTask to
-            // AsBackgroundTask, with no cancellation token.
-            serviceProvider.GetRequiredService<INotificationBroker<TNotification>>()
-                .NotifyAsync(notification, AsyncNotificationOptions.Defaults, CancellationToken.None)
-                .AsBackgroundTask();
+            // Fire-and-forget: the method returns without awaiting, with no cancellation token.
+            // The ValueTask is counted until it finishes and then handed to AsBackgroundTask.
+            // Exceptions thrown before there is a ValueTask reach the caller and are not counted.
+            var pending = serviceProvider.GetRequiredService<INotificationBroker<TNotification>>()
+                .NotifyAsync(notification, AsyncNotificationOptions.Defaults, CancellationToken.None);
+
+            TrackBackgroundAsync(pending).AsBackgroundTask();
         }
 
         public ValueTask<Result> PublishNotificationAsync<TNotification>([NotNull] TNotification notification, AsyncNotificationOptions options, CancellationToken ct = default)
@@ -66,6 +77,26 @@
                 .ToResult(true);
         }
 
+        // Completes once no notification from PublishNotification is running any more, including
+        // those published by handlers in the meantime. Handler failures do not surface here, and
+        // cancelling ends only the wait. Must not be awaited by a handler that itself runs in the
+        // background, since it would wait for itself. PublishNotificationAsync is not covered, as
+        // its caller can await the result.
+        public ValueTask WaitForBackgroundNotificationsAsync(CancellationToken ct = default)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return ValueTask.FromCanceled(ct);
+            }
+
+            lock (backgroundLock)
+            {
+                return backgroundCount == 0
+                    ? ValueTask.CompletedTask
+                    : new ValueTask(backgroundIdle.Task.WaitAsync(ct));
+            }
+        }
+
         public ValueTask<TResponse> QueryAsync<TQuery, TResponse, TQueryHandler, TQueryBehavior>([NotNull] TQuery request, CancellationToken ct = default)
             where TQuery : IQuery<TResponse>
             where TQueryHandler : IQueryHandler<TQuery, TResponse>
@@ -84,6 +115,33 @@
             return behavior.HandleQueryAsync(handlerProxy, request, ct);
         }
 
+        private async ValueTask TrackBackgroundAsync(ValueTask pending)
+        {
+            // Runs synchronously up to the await, so the count is raised before the publisher
+            // gets control back.
+            lock (backgroundLock)
+            {
+                backgroundCount++;
+            }
+
+            try
+            {
+                await pending.ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (backgroundLock)
+                {
+                    backgroundCount--;
+                    if (backgroundCount == 0)
+                    {
+                        backgroundIdle.SetResult();
+                        backgroundIdle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                }
+            }
+        }
+
 #pragma warning restore IDE0083 // ?? pattern in Notnull
     }
 }
